When the four-circle hint is merged, its fade-out cannot be controlled. The fade is never kept, so cancelling does not stop it and freezing the tutorial does not hold it. If the loop is started again soon after, the old fade fights the new colour change. Replaying after a merge also resumes the old paused loop on faded sprites, and the merged flag stays set, so the player check still reports a merge while the loop runs. After a merge, the hint should restart cleanly and fully visible from the corners. Cancel and freeze should cover the fade too.

Today the class has two kinds of tweens. The loop tweens live in `tws`: four `DOLocalMove` tweens and four `DOColor` tweens, all yoyo-looping forever. The fade tweens that `Func_合拼动画` starts with `sp1.DOFade(0, time)` and the three lines after it are not stored anywhere. The comment above them says so outright: `Func_取消动画` does not kill them. Nothing else can reach them either. `Func_教程停住` only pauses `tws`, so a tutorial freeze during a merge lets the circles keep fading out.

The worst case is a cancel during the fade followed by a fresh loop. Take `Func_循环动画(0.5f)`, then `Func_合拼动画()`, then `Func_取消动画()` 0.4 seconds later, then `Func_循环动画(0.5f)` again right away. The cancel kills `tws` and sets it to null, but the four fades still have 0.6 seconds to run. The rebuild path sets each sprite to `Color.red` and starts `DOColor(Color.green, time)`. That colour tween drives all four channels, alpha included, while the orphaned fade keeps pushing alpha towards 0. For the rest of that second the circles probably flicker between visible and invisible, depending on which tween updates last in a frame. Only after the fade completes does the colour tween win for good.

The second case is a replay without a cancel. After `Func_合拼动画`, `tws` is still non-null, only paused. The next `Func_循环动画` takes the cached branch and calls `Play()` on each tween. The move tweens continue from wherever they stopped. The colour tweens resume and write alpha 1 back at once, so the circles pop back in mid-path while any unfinished fade still pulls them down.

That branch also sets `play_cir = true` but never clears `play_com`, so both flags end up true. The player code skips its entry when the parent `Cir_Touch` reports `play_com`, so after merge-then-replay the player keeps being blocked even though the hint is looping again. The header comment describes the two flags as marking the active stage, and a stage in which both are true makes no sense.

My plan is to keep the fades in a private `Tween[] fades` next to `tws`. Every place that manages the hint's lifetime can then reach them. `Func_合拼动画` fills it, and before that it kills any fade left from an earlier call, so a double merge never runs two fades on one sprite. `Func_取消动画` kills the fades and nulls the field along with `tws`. `Func_教程停住` pauses them when they exist. `Func_循环动画` kills them right after its merge check.

For replay after a merge I considered resuming the cached loop and fading the sprites back in. That would need a reverse fade timed against the colour yoyo and a rule for whose alpha wins, which brings back the same conflict in a new form. Rebuilding is simpler and matches what a player sees the first time. When `Func_循环动画` finds `tws` non-null and `play_com` true, it kills the loop, nulls `tws` and falls through to the existing build branch. That branch already puts the circles on the corners and sets the sprites to `Color.red`, which also restores full alpha. The `time` passed to this call is honoured because the tweens are new. In the plain paused case, for example after `Func_教程停住` during the loop, the cached resume stays exactly as it is.

`Func_循环动画` also clears `play_com` unconditionally, and both branches still end with `play_cir = true`. After any replay the flags read loop-active and not merged. This is the one difference callers will notice: the player's `play_com` check becomes false again as soon as the loop is replayed after a merge. I want that difference, and the task asks for it.

Killing tweens now happens in three places: the cancel, the merge-then-replay path and the fade clean-up. A small `KillTweens(Tween[])` helper does the same two loops that `Func_取消动画` has today, killing every entry and then nulling every slot. Like the loop it replaces, it expects a non-null array. So `Func_取消动画` with a null `tws` still throws where it threw before. The game code only calls it after checking `touch.tws != null`, so that path is unaffected. `KillFades()` checks for null itself, because having no fade is the normal state. Calling `Kill` on a fade that already finished is harmless in DOTween.

The same four `SetActive` lines appear in `Start`, in both branches of `Func_循环动画` and in `Func_取消动画`. The new flow activates the circles once before the branch, so I fold them into `SetCirclesActive(bool)`. It still names `cir1` to `cir4` one by one, in the same order. The comment in `Start` about `Init` having to run first stays true, since the helper reads fields that `Init` fills.

Order inside `Func_循环动画` matters. The merged check comes first, while `play_com` still says whether a merge happened. Then the fades are killed, the circles are activated and `play_com` is cleared. Only then does the `tws != null` test decide between resume and rebuild. If the merge check came after the fade kill, nothing would change. If it came after clearing `play_com`, it would never fire, and the old paused loop would be resumed on faded sprites.

Some edge cases. If `Func_合拼动画` is called twice, the second call pauses already-paused tweens as before, then kills the first set of fades and starts new ones from the current alpha. The circles still reach 0 alpha one second after the later call. `Func_教程停住` during a merge pauses both loop and fade, and a following `Func_循环动画` rebuilds because `play_com` is true, so the half-faded sprites come back red and opaque. `Func_合拼动画` with a null `tws` still returns early without starting any fade, so `fades` can only be non-null while `tws` is non-null or until the next clean-up.

With the example from before, cancel at 0.4 seconds into the fade now kills the four fades along with the loop. The next `Func_循环动画(0.5f)` starts from red at full alpha with no competing tween, and each circle reaches the centre in 0.5 seconds. Replaying straight after a merge now gives circles back on their corners at (-0.4,0,0.4), (0.4,0,0.4), (0.4,0,-0.4) and (-0.4,0,-0.4), coloured red, with `play_cir` true and `play_com` false. Before, they resumed mid-path with `play_com` still true.

The header comment says later calls only replay the cached array, and the `tws` summary says only a null `tws` makes the next call build new tweens. I am rewriting them to describe the rebuild after a merge, the kept fades, and the rule that at most one of the two flags is true. The comment above the fade calls changes to say where the fades now live.

A test should pin down a few things. After merge then replay, `play_com` is false, the loop tweens are new and the sprites are at alpha 1. After merge then cancel, no fade tween is still active. After merge then freeze, the fades are paused, not playing. A plain freeze followed by replay still resumes the same `tws` array instead of replacing it.

@@ -2,9 +2,11 @@
  * Drives a four-circle touch hint. Init finds the children cir/cir1 to cir/cir4 and their inner
  * sprites, and Start hides them. Func_循环动画 builds eight tweens that loop without end on its first
  * call: each circle slides between a corner and the centre while its sprite shifts between red and
- * green. Later calls only replay that cached array. Func_合拼动画 pauses the tweens and fades the
- * sprites, Func_教程停住 only pauses them, and Func_取消动画 kills them and hides the circles, with
- * play_cir and play_com marking the active stage.
+ * green. Later calls replay that cached array, except after Func_合拼动画, when the loop is built
+ * afresh from the corners with fully visible sprites. Func_合拼动画 pauses the tweens and fades the
+ * sprites, keeping the fade tweens, Func_教程停住 pauses both the loop and any fade, and
+ * Func_取消动画 kills both and hides the circles, with play_cir and play_com marking the active
+ * stage; at most one of them is true at a time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,9 +30,17 @@
     /// <summary>
     /// Holds the eight tweens built by Func_循环动画: movement in slots 0 to 3 and colour in 4 to 7.
     /// Null means nothing has been built yet or Func_取消动画 has cleared it, and that null is what
-    /// makes the next Func_循环动画 build new tweens.
+    /// makes the next Func_循环动画 build new tweens. A loop paused by Func_合拼动画 is killed and
+    /// rebuilt by the next Func_循环动画 instead of being resumed.
     /// </summary>
     public Tween[] tws;
+
+    /// <summary>
+    /// Holds the four fade tweens started by Func_合拼动画, one per sprite, so that Func_教程停住 can
+    /// pause them and Func_取消动画 or the next Func_循环动画 can kill them before they fight a new
+    /// colour tween. Null when no fade has been started since the last clean-up.
+    /// </summary>
+    private Tween[] fades;
 
     public bool play_cir = false;
     public bool play_com = false;
@@ -46,10 +56,7 @@
     {
         // Init has to run first because it is what fills cir1 to cir4.
         Init();
-        cir1.gameObject.SetActive(false);
-        cir2.gameObject.SetActive(false);
-        cir3.gameObject.SetActive(false);
-        cir4.gameObject.SetActive(false);
+        SetCirclesActive(false);
     }
 
     void Init()
@@ -72,15 +79,22 @@
 
     public void Func_循环动画(float time)
     {
+        // A loop left paused by Func_合拼动画 sits on sprites that are fading or already invisible, and
+        // resuming its colour tweens would pop them back mid-way while the fades still run. It is
+        // killed here so that the branch below builds a fresh loop from the corners.
+        if (tws != null && play_com)
+        {
+            KillTweens(tws);
+            tws = null;
+        }
+        KillFades();
+        SetCirclesActive(true);
+        play_com = false;
+
         // A cached array is resumed from wherever its tweens were paused rather than rebuilt, so
         // positions and colours are not reset.
         if (tws != null)
         {
-            cir1.gameObject.SetActive(true);
-            cir2.gameObject.SetActive(true);
-            cir3.gameObject.SetActive(true);
-            cir4.gameObject.SetActive(true);
-
             for (int i = 0; i < tws.Length; i++)
             {
                 tws[i].Play();
@@ -89,10 +103,7 @@
         }
         else
         {
-            cir1.gameObject.SetActive(true);
-            cir2.gameObject.SetActive(true);
-            cir3.gameObject.SetActive(true);
-            cir4.gameObject.SetActive(true);
+            // Setting the colours to red also restores the alpha that a fade may have taken away.
             sp1.color = Color.red;
             sp2.color = Color.red;
             sp3.color = Color.red;
@@ -131,30 +142,26 @@
         }
         play_cir = false;
         play_com = true;
-        // These fade tweens are not stored in tws, so Func_取消动画 does not kill them.
+        // These fade tweens are not stored in tws but in fades. Any fade from an earlier call is
+        // killed first so that two fades never run on the same sprite.
+        KillFades();
         float time = 1;
-        sp1.DOFade(0, time);
-        sp2.DOFade(0, time);
-        sp3.DOFade(0, time);
-        sp4.DOFade(0, time);
+        fades = new Tween[]
+        {
+            sp1.DOFade(0, time),
+            sp2.DOFade(0, time),
+            sp3.DOFade(0, time),
+            sp4.DOFade(0, time),
+        };
     }
 
     public void Func_取消动画()
     {
-        for (int i = 0; i < tws.Length; i++)
-        {
-            tws[i].Kill();
-        }
-        for (int i = 0; i < tws.Length; i++)
-        {
-            tws[i] = null;
-        }
+        KillTweens(tws);
         tws = null;
-
-        cir1.gameObject.SetActive(false);
-        cir2.gameObject.SetActive(false);
-        cir3.gameObject.SetActive(false);
-        cir4.gameObject.SetActive(false);
+        KillFades();
+
+        SetCirclesActive(false);
         play_cir = false;
         play_com = false;
     }
@@ -165,5 +172,46 @@
         {
             tws[i].Pause();
         }
+        // A fade started by Func_合拼动画 is held as well, so the whole hint stops at once.
+        if (fades != null)
+        {
+            for (int i = 0; i < fades.Length; i++)
+            {
+                fades[i].Pause();
+            }
+        }
+    }
+
+    void SetCirclesActive(bool active)
+    {
+        cir1.gameObject.SetActive(active);
+        cir2.gameObject.SetActive(active);
+        cir3.gameObject.SetActive(active);
+        cir4.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Kills every tween in the array and clears its slots. Like the loops it replaces, it expects a
+    /// non-null array.
+    /// </summary>
+    void KillTweens(Tween[] arr)
+    {
+        for (int i = 0; i < arr.Length; i++)
+        {
+            arr[i].Kill();
+        }
+        for (int i = 0; i < arr.Length; i++)
+        {
+            arr[i] = null;
+        }
+    }
+
+    void KillFades()
+    {
+        if (fades == null)
+            return;
+
+        KillTweens(fades);
+        fades = null;
     }
 }
